When someone saves a display name that another user already has, the window only shows an alert saying so and leaves the refused name in the input. The user has to guess a free name and may be refused again and again. In that case, put a similar name in the input, ready to save or change, and have the alert say so. Repeated refusals should not make the offered name longer each time, and anything the user has typed since saving must be left alone. Other error codes should behave as they do now.

The save path posts the name under "n" to edit_profile/update_name, and onUpdateName receives the answer. A refusal arrives as a code in response["err"], and the table of error texts turns "usne" into "There is another user with the same name". That text is all the user gets. Nothing in the handler touches the input, so the refused name stays there and pressing save again can only ask the same question. The other codes differ: a name that is invalid, unchanged or not allowed to change gives the window nothing sensible to offer, whereas a taken name has an obvious next step.

The header comment says that setOptions already builds a name from an item's name plus a random number, so a number at the end is a familiar shape for names in this window. I do the same with the name the user chose, using a shorter number. RandomRange(100, 10000) with integers excludes the upper bound, so it adds three or four digits. The result is only a suggestion: the user still has to press save, and it goes through the same checks and the same request as any typed name. Posting a variant automatically would give people a name they never agreed to.

To build the suggestion, the handler has to know which name was refused, and the response is only read for its status and error code. I therefore remember the name in a private field just before the request goes out. Reading the input when the answer arrives is not enough, because nothing in these lines locks it while the request runs. If the input no longer matches the remembered name, the user has moved on, and overwriting their text would be worse than offering nothing. In that case the input is left alone and the alert keeps its present text.

A second refusal needs care. If each suggestion were built from whatever was last refused, the digits would pile up. I keep the last suggestion and the name it grew from; when the refused name is that same suggestion, the next one starts from the earlier base. If the user edits the suggestion and the edited name is refused, that counts as a new choice and becomes the base.

Take "Ann" as refused with "usne". At present the input still holds "Ann" and the alert reads "There is another user with the same name". With the new lines and a drawn number of 4821, the input holds "Ann4821" and the alert adds ". A similar name has been filled in for you". If "Ann4821" is refused too and the next number is 377, the input becomes "Ann377", not "Ann4821377". If the user had typed "Anna" before the first answer came, "Anna" stays and the alert is the old sentence.

The input component may have a character limit, in which case it probably shortens an assigned value. I read the value back after setting it and keep that as the suggestion, so a later comparison works on what the user actually sees. If the digits are cut off completely, or the same number is drawn twice, the input ends up with the refused name again; the method then reports that it offered nothing, and the alert does not claim otherwise. Whether the scene sets such a limit still has to be checked.

The longer text goes into the same table entry, so the lookup and coercion after it stay as they are. I keep the sentence fixed instead of putting the name in it, since the name is in the input anyway. The private fields and the method leave the public members alone. The scene host expects a UIInput on Name, and that is exactly what the new method fetches. One limit remains: if two different names are in flight at once, the remembered name is the later one, so an early refusal could produce a variant of the second name. The user can simply overwrite it.

A test should feed onUpdateName an "usne" answer after a save and check that the input starts with the refused name and ends in a number from 100 to 9999. It should repeat the refusal and check that the base is unchanged, then alter the input before the answer and check that it survives. A last case with "blk" should show an untouched input and the existing text.

@@ -3,7 +3,9 @@
  * name and avatar, and when re_eval_name equals 1 and the avh info holds "item:", replaces the
  * name with the item's localized name plus a random number. Saving rejects blank names and names
  * the profanity filter alters, and otherwise posts the name to edit_profile/update_name.
- * onUpdateName closes the window on success and maps error codes to alert text.
+ * onUpdateName closes the window on success and maps error codes to alert text. When the name is
+ * taken by another user, it also fills the input with the refused name plus a random number,
+ * unless the user has changed the input since saving.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     public UILabel Message;
 
     public ThumbCtrl AvatarThumb;
+
+    // The name most recently posted to the server.
+    private string submitted_name;
+
+    // The last name offered in place of a taken one, and the name it was built from.
+    private string suggested_name;
+
+    private string suggestion_base;
 
     public override void Awake()
     {
@@ -66,9 +76,28 @@
             {
                 Hashtable fields = new Boo.Lang.Hash();
                 fields.Add("n", user_name);
+                submitted_name = user_name;
                 IO.api("edit_profile/update_name", fields, new HashtableCallable(onUpdateName), new Boo.Lang.Hash());
             }
         }
+    }
+
+    // Fills the input with a variant of the name that was just refused. Returns false when there is
+    // nothing new in the input to point the user to.
+    private bool suggestOtherName()
+    {
+        UIInput input = (UIInput)Name.GetComponent(typeof(UIInput));
+        // The user has typed something else while the request was running; leave it alone.
+        if (input.value != submitted_name)
+            return false;
+        // A refused suggestion is replaced by another one built from the same name, so that the
+        // digits do not pile up with every try.
+        if (submitted_name != suggested_name)
+            suggestion_base = submitted_name;
+        input.value = suggestion_base + UnityEngine.Random.RandomRange(100, 10000);
+        // Read back, as the input may shorten what it is given.
+        suggested_name = input.value;
+        return suggested_name != submitted_name;
     }
 
     internal void onUpdateName(Hashtable response)
@@ -80,7 +109,10 @@
             Hashtable error_responses = new Boo.Lang.Hash();
             error_responses.Add("invn", "Invalid name");
             error_responses.Add("ns", "You have entered the same name");
-            error_responses.Add("usne", "There is another user with the same name");
+            string taken_text = "There is another user with the same name";
+            if (RuntimeServices.EqualityOperator(response["err"], "usne") && suggestOtherName())
+                taken_text += ". A similar name has been filled in for you";
+            error_responses.Add("usne", taken_text);
             error_responses.Add("blk", "You are not allowed to change your name");
             // Looks up the error code; codes not in this table have no mapped text.
             object response_text = error_responses[response["err"]];
